Routing a recorded trip along roads always makes a single directions request, so any trip with more than 25 recorded points is thinned to 25 however long it is. On a long drive the kept points lie far apart, and the route between them can follow roads that were never driven, which also skews the stored distance. Let a caller of SnapToRoad allow more than one request for a trip, so that more of its recorded points shape the route. Callers who ask for nothing extra must get the same single request and result as now, and the call counter must stay truthful.

SnapToRoad reads the recorded points of a trip, falls back to the start and end when there are fewer than two, and then makes exactly one directions request. Because that request takes at most 23 waypoints besides its two ends, a list of more than 25 points is thinned to 25 evenly picked by index. That is right for one request, but the same 25 points have to serve a ten minute errand and a drive of several hours.

The loss grows with the length of the trip. With 241 recorded points the present expression picks indexes 0, 10, 20 and so on up to 240, so nine out of ten points have no say. Between two kept points the service is free to choose its own road, and where it chooses another one, both the drawn route and the distance are wrong. The distance matters as much as the line, since it overwrites trip.Distance as well as filling SnappedDistance.

The cap belongs to one request, not to a trip, so the natural remedy is to route a long trip in consecutive parts, each starting at the point where the one before ended. I make this an option and not the new default, because every extra part is another call and APICalled exists precisely to count those. An optional maxRequests of 1 at the end of the parameter list leaves existing calls with one or two arguments compiling and behaving as they do. The manager sits in Session.LocManager as one shared static instance, so a per-call argument is also safer than a mutable setting on it.

I consider picking the 25 points more cleverly instead, by travelled distance or by change of heading. That would spend a single request better, but it would change the result for every present caller and still leave a fixed number of points for any length of trip. Raising the 25 is no option at all, since the service sets it. Parts address the cause directly and still fall back on the even thinning when the allowance is too small.

The arithmetic has to respect the shared points. Two parts of 25 points that meet in one hold 49 distinct points, not 50, so n requests hold 24 n + 1. For the 241 points and an allowance of 4, the limit is 97, the picked indexes run 0, 2, 5, 7, 10 up to 240, and the parts start at positions 0, 24, 48 and 72 of the thinned list. With an allowance of 10 the limit is exactly 241 and nothing is thinned. With the default the limit is 25 and the formula becomes the present one, i * (list.Count - 1) / 24.

The allowance is a ceiling, not a target. The loop moves on only while a further point remains, so a trip of 25 points or fewer, or a manual trip with just its two ends, still costs one request even if the caller allows ten. A list of 26 points with an allowance of 2 gives one part of 25 points and one of 2, where today index 24 is simply dropped. I clamp the allowance between 1 and the number of points: zero or a negative number then means one request, and a huge number cannot overflow the multiplication.

Joining the parts needs some care. Each part is decoded on its own and written in the "lat,lng" form the maps read, so the stored string keeps its format. Where the first point of a part equals the last one already collected, I skip it, and only there. Repeats inside a part stay, because the default case should store just what it stores now. If the service places the meeting point slightly differently in the two answers, both are kept, which is harmless on a map.

If one part comes back without a route, the whole trip counts as not routed: SnapToRoad returns false and stores nothing, as it does today for its one request. Keeping the parts that worked would leave a route with a hole and too short a distance, and the check at the top of the method would then treat it as finished. Calls made before such a failure are not added to APICalled, which matches how a failed request is treated now. On success the counter grows by the number of requests made.

That check at the top stays as it is, so a trip that already has a route from a request keeps it even when a later caller allows more. Routing again would need to know how many parts made the stored route, and APICalled alone does not say that reliably. I state this in the summary so nobody expects an upgrade. Every part also passes trip.StartTime, which is slightly early for the later ones. Whether that affects the chosen road probably depends on how the controller uses the time, and it still has to be checked.

A test should pin the default first: 241 points, one request with 25 points at the indexes above, and APICalled up by one. Then an allowance of 4 should give four requests of 25 points whose neighbours share an end, a distance that is the sum of the four, no doubled meeting point, and a counter up by four. A short trip with a large allowance should make one request, and an empty answer for the second part should give false with the trip untouched.

@@ -14,6 +14,9 @@
     {
         private readonly LocationController locationController = new LocationController();
         private readonly object findLock = new object();
+
+        // Google takes at most 23 waypoints in one request, besides its start and end.
+        private const int PointsPerRequest = 25;
 
         /// <summary>
         /// Builds trips from the unused points. A stop (a point of type 1, where the phone stood
@@ -85,8 +88,11 @@
         /// Routes the trip along roads through its recorded points (or its start and end for a
         /// manual trip) once (APICalled counts the calls), and stores the route and distance.
         /// True when the trip has a route.
+        /// A long trip may be routed in up to maxRequests consecutive parts, one call each, so
+        /// that more of its recorded points shape the route; by default it is a single call. A
+        /// trip that was routed before keeps its route, whatever maxRequests is.
         /// </summary>
-        public async Task<bool> SnapToRoad(TripEntity trip, Loading loading = null)
+        public async Task<bool> SnapToRoad(TripEntity trip, Loading loading = null, int maxRequests = 1)
         {
             if (trip.APICalled > 0 && !string.IsNullOrEmpty(trip.SnappedPoints))
                 return true;
@@ -96,18 +102,20 @@
                 var list = locationController.GetLocationByTripID(trip.ID).Select(s => new CoordinateEntity(s.Latitude, s.Longitude)).ToList();
                 if (list.Count < 2)
                     list = new List<CoordinateEntity> { new CoordinateEntity(trip.StartLatitude, trip.StartLongitude), new CoordinateEntity(trip.EndLatitude, trip.EndLongitude) };
-                // Google takes at most 23 waypoints, so the points in between are thinned evenly.
-                if (list.Count > 25)
-                    list = Enumerable.Range(0, 25).Select(i => list[i * (list.Count - 1) / 24]).ToList();
-                var (polyLines, distance) = await locationController.RequestDirections(list, trip.StartTime);
+                // Neighbouring parts share the point where they meet, so each request adds one
+                // point less than it takes. Points beyond that limit are thinned evenly.
+                var limit = Math.Clamp(maxRequests, 1, list.Count) * (PointsPerRequest - 1) + 1;
+                if (list.Count > limit)
+                    list = Enumerable.Range(0, limit).Select(i => list[i * (list.Count - 1) / (limit - 1)]).ToList();
+                var (route, distance, requests) = await RequestInParts(list, trip);
                 loading?.Hide();
-                if (string.IsNullOrEmpty(polyLines))
+                if (route == null)
                     return false;
                 // Stored decoded, as "lat,lng;lat,lng", the form the maps read.
-                trip.SnappedPoints = string.Join(";", GooglePoints.Decode(polyLines).Select(s => s.Latitude.ToString(Lang.NFI) + "," + s.Longitude.ToString(Lang.NFI)));
+                trip.SnappedPoints = string.Join(";", route);
                 trip.SnappedDistance = distance;
                 trip.Distance = distance;
-                trip.APICalled++;
+                trip.APICalled += requests;
                 locationController.UpdateSnappedPoints(trip.ID, trip.SnappedPoints, distance, trip.APICalled);
                 return true;
             }
@@ -119,6 +127,33 @@
             }
         }
 
+        /// <summary>
+        /// Requests the route through the points in consecutive parts of at most
+        /// PointsPerRequest points, each starting where the one before ended. Gives the route as
+        /// "lat,lng" points, the summed distance and the number of calls; the route is null when
+        /// any part has none.
+        /// </summary>
+        private async Task<(List<string> route, double distance, int requests)> RequestInParts(List<CoordinateEntity> list, TripEntity trip)
+        {
+            var route = new List<string>();
+            double total = 0;
+            var requests = 0;
+            for (var start = 0; start < list.Count - 1; start += PointsPerRequest - 1)
+            {
+                var part = list.GetRange(start, Math.Min(PointsPerRequest, list.Count - start));
+                var (polyLines, distance) = await locationController.RequestDirections(part, trip.StartTime);
+                requests++;
+                // A route with a hole in it must not pass for the whole one.
+                if (string.IsNullOrEmpty(polyLines))
+                    return (null, 0, requests);
+                var points = GooglePoints.Decode(polyLines).Select(s => s.Latitude.ToString(Lang.NFI) + "," + s.Longitude.ToString(Lang.NFI)).ToList();
+                // The point where two parts meet is in both of them and is kept once.
+                route.AddRange(points.Skip(points.FirstOrDefault() == route.LastOrDefault() ? 1 : 0));
+                total += distance;
+            }
+            return (route, total, requests);
+        }
+
         public Task<(string polyLines, double distance)> RequestDirections(List<LatLng> wayPoints)
         {
             return locationController.RequestDirections(wayPoints.Select(s => new CoordinateEntity(s.Latitude, s.Longitude)).ToList());
